The financial rates panel binds tax, markup, discount, nominal and annual equivalent rates from the store, but the page that hosts it has no way to find out when any of those displayed rates has just been refreshed. Dependent UI, such as a summary line or an accessibility announcement, cannot react without subscribing to the store a second time. The page should be able to ask to be told after each rate update, and existing callers must keep working unchanged.

Today `CreateSubscription` wires five store observations into the view model. Tax, markup and discount each arrive preformatted and are assigned in one-line lambdas. The nominal rate, payment schedule and format options are observed as one tuple, so a single handler sets `PaymentSchedule`, `NominalRate` and a freshly computed `AnnualEquivalentRate`. Payment type is bound separately to `IsPaymentInAdvance`. All of this is write-only: once the values land on the view model, nothing outside learns that they changed. A host that wants to react has to observe the same store slices again, which means repeating the annual-rate derivation and risking that its reaction runs before or after the view model has caught up.

The simplest fit is an optional `Action ratesChanged = null` parameter on `CreateSubscription`, invoked from inside the existing `SubscribeForUI` handlers right after the view-model properties for that update are set. Because it is optional, `viewModel.CreateSubscription(store)` still compiles and behaves exactly as before. I considered passing the changed value to the callback, but the values have different meanings and the host can simply read them from the view model, which is already up to date when the callback fires. A separate observable would need its own plumbing and a subject that also has to be disposed, while a callback rides on subscriptions the `CompositeDisposable` already ends.

The three single-expression lambdas for tax, markup and discount become block lambdas that assign the property and then call `ratesChanged?.Invoke()`. In the combined handler the call goes after `AnnualEquivalentRate` is set, so it runs once per state, after all three fields agree, which keeps the promise the existing comment makes about them reflecting one state. The payment type subscription is left alone: `IsPaymentInAdvance` is not a rate, and firing there would make the callback mean something vaguer. The header comment gains a sentence describing the new callback and when it runs.

Edge cases: with `ratesChanged` null, the null-conditional call does nothing, so today's behaviour is untouched. `ObserveState` probably emits the current value on subscription, in which case the callback fires during the initial population too, up to four times, once per rate subscription; that is useful because the host gets a first refresh for free. The callback runs on the UI scheduler, since it is called inside the `SubscribeForUI` handlers, so the host can touch controls directly. If the callback throws, the exception surfaces inside that subscription's handler just as a failing property setter would; I will not add special handling.

As an example, take a host passing a callback that increments a counter. When the store's tax rate changes, `TaxRate` is assigned and the counter goes up by one; today nothing is counted. When only the payment schedule changes, the tuple emits once, `PaymentSchedule`, `NominalRate` and `AnnualEquivalentRate` are all set, and the counter goes up by exactly one, not three. When only the payment type changes, `IsPaymentInAdvance` flips and the counter stays where it was.

A test should pin down those three cases: one notification per tax, markup or discount change; one notification after a schedule or nominal rate change, at which point `AnnualEquivalentRate` already holds the new value; none for a payment type change; and no failure when the parameter is omitted.

@@ -2,7 +2,9 @@
  * Connects a FinancialRatesViewModel to the store. Tax, markup and discount rates arrive already
  * formatted. The nominal rate, payment schedule and format options are observed together, because
  * the annual equivalent rate is computed from the first two and both rates are formatted with the
- * third. The returned disposable ends every subscription.
+ * third. An optional callback is invoked on the UI thread after each rate update, once the view
+ * model already holds the new values; payment type changes do not raise it. The returned
+ * disposable ends every subscription.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,16 +17,28 @@
     internal static class FinancialRatesViewModelExtensions
     {
         public static IDisposable CreateSubscription(this FinancialRatesViewModel viewModel,
-            Flux.IStore<State> store)
+            Flux.IStore<State> store, Action ratesChanged = null)
         {
             return new CompositeDisposable
             {
                 store.ObserveState(state => state.Preferences.FormattedTaxRate())
-                    .SubscribeForUI(value => viewModel.TaxRate = value),
+                    .SubscribeForUI(value =>
+                    {
+                        viewModel.TaxRate = value;
+                        ratesChanged?.Invoke();
+                    }),
                 store.ObserveState(state => state.Preferences.FormattedMarkupRate())
-                    .SubscribeForUI(value => viewModel.MarkupRate = value),
+                    .SubscribeForUI(value =>
+                    {
+                        viewModel.MarkupRate = value;
+                        ratesChanged?.Invoke();
+                    }),
                 store.ObserveState(state => state.Preferences.FormattedDiscountRate())
-                    .SubscribeForUI(value => viewModel.DiscountRate = value),
+                    .SubscribeForUI(value =>
+                    {
+                        viewModel.DiscountRate = value;
+                        ratesChanged?.Invoke();
+                    }),
                 store.ObserveState(state => (NominalRate: state.Preferences.InterestRate, state.Preferences.PaymentSchedule,
                         FinancialNumberFormatOptions: state.Preferences.FinancialNumberFormatOptions()))
                     .SubscribeForUI(state =>
@@ -41,6 +55,8 @@
                             .Invoke(state.NominalRate);
                         viewModel.AnnualEquivalentRate = Core.Decimal.DecimalFormatter
                             .Format(state.FinancialNumberFormatOptions).Invoke(annual);
+                        // Raised once per state, after all three fields above are set.
+                        ratesChanged?.Invoke();
                     }),
                 store.ObserveState(state => state.Preferences.PaymentType)
                     .SubscribeForUI(value => viewModel.IsPaymentInAdvance = value == Core.Financial.PaymentType.Advance)
